The preference page offers context help only through F1. Nothing on the page says that help exists, so someone who does not think of pressing the key never finds the topic written for these settings. Put a visible help link at the bottom of the page that names the shortcut and opens the same topic as F1. It should be usable with mouse and keyboard, and F1 should also work while the link has focus. The settings keep the rest of the page, giving up only the strip the link needs. Applying changes must work as before.

The page is a thin WinForms shell around a WPF control. Its only help support is a lambda on the element host's HelpRequested event, which calls ContextHelpProvider.ShowHelp with 4015 and sets Handled to true. The host is also the only control the page adds to itself, so there is no button, link or text through which the shell could tell a user that a topic exists. The help works, but it can only be discovered by guessing the key.

I want a plain LinkLabel docked to the bottom edge with the text "Help (F1)". It opens the topic and teaches the shortcut at once. The alternative is to put a link inside the WPF content, but the topic number and the help call already live in the WinForms shell, and the hosted control would then need its own route to them. A public method for the surrounding dialog to call would leave users no better off until that dialog grows a button. The page can solve this by itself.

Two triggers for one topic should not mean two copies of the number. I move 4015 into a constant and put the help call in a small private method that both triggers use. The lambda becomes a named handler, because the link needs the same F1 behaviour as the host. The constant stays an int constant, so it suits the existing ShowHelp parameter just as the literal does.

F1 on the link needs attention. HelpRequested goes first to the control that has focus, and when nobody handles it there it travels up through the parents. If only the host had a handler, pressing F1 after tabbing to the link would pass the page by and perhaps reach some general help of the dialog, even though the link itself advertises F1. Attaching the named handler to both controls closes that gap. I prefer this to one handler on the page as a whole: the host's event is still consumed at the host, exactly where it is consumed today.

The mouse has a subtlety too. LinkClicked carries the button that was used, and a right click on the link can raise it as well as a left one. Opening a help window on a right click would be surprising, so the handler acts only on MouseButtons.Left. Activation with Enter reports the left button as well, which means the keyboard path passes the same check. With TabStop on and TabIndex 1, the link follows the host, whose TabIndex is 0.

Layout depends on the order of the Controls collection. WinForms docks from the end of the collection towards the start, so the control added first is placed last. The host therefore has to be added before the link: the link takes its strip at the bottom, and the host then fills what remains. In the reverse order the host would claim the whole page and run underneath the link. Since that is easy to break by tidying, I leave a short comment beside the two Add calls. The link sizes its own height from its font and padding, so I do not need a fixed pixel height that could clip larger text.

Two inputs show the difference. F1 on the element host calls ShowHelp(4015) and sets Handled to true today, and with the named handler it still does both. A left click at the bottom edge of the page today lands on the element host, so no help opens from this shell; afterwards a left click on the link text calls ShowHelp(4015) through LinkClicked, while a right click on the same text leaves the help closed.

ConfigurationPreferenceDescriptor constructs the page without arguments and calls ApplyChanges. Neither signature changes, and ApplyChanges still consists of the one SaveChanges call. What that code's users will notice is the strip at the bottom and a slightly shorter settings area. Whether the dialog around the page is tall enough for this to be comfortable still has to be checked by eye. The comment at the head of the file says that the host fills the control and that F1 works on the host only, so it has to be brought into line.

A test should create the page on an STA thread, lay it out at some size, and assert that the link touches the bottom edge and that the host ends where the link begins. It should also pin down that F1 raised on either control comes back with Handled set to true. Checking the topic itself probably needs a manual look, because ShowHelp is called as a static method and offers no obvious place to observe the call.

@@ -1,8 +1,9 @@
 /*
- * WinForms user control that hosts the WPF PreferencePageControl inside an ElementHost docked to
- * fill it, so the hub settings can appear in a WinForms preference dialog. Apply is forwarded to
- * the hosted control's SaveChanges. F1 on the host shows help topic 4015 and marks the event
- * handled.
+ * WinForms user control that hosts the WPF PreferencePageControl inside an ElementHost, so the
+ * hub settings can appear in a WinForms preference dialog. The host fills the control except for
+ * a help link docked to the bottom edge. Apply is forwarded to the hosted control's SaveChanges.
+ * Clicking the link shows help topic 4015, and so does F1 on the host or on the link, which also
+ * marks the event handled.
  */
 using BrowserControls;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
         private PreferencePageControl manageRepositoryControl;
 
+        private LinkLabel helpLink;
+
+        private const int HelpTopicId = 4015;
+
         #endregion
 
         #region constructors
@@ -35,6 +40,26 @@
         {
             // SaveChanges itself skips saving when no repository is selected.
             manageRepositoryControl.SaveChanges();
+        }
+
+        private static void ShowPageHelp()
+        {
+            ContextHelpProvider.ShowHelp(HelpTopicId);
+        }
+
+        private void OnPageHelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowPageHelp();
+            e.Handled = true;
+        }
+
+        private void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Other mouse buttons can raise this event too; Enter reports the left button.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowPageHelp();
+            }
         }
 
 
@@ -54,11 +79,11 @@
         private void InitializeComponent()
         {
             elementHost = new ElementHost();
-            elementHost.HelpRequested += (s, e) =>
-            {
-                ContextHelpProvider.ShowHelp(4015);
-                e.Handled = true;
-            };
+            elementHost.HelpRequested += OnPageHelpRequested;
+
+            helpLink = new LinkLabel();
+            helpLink.HelpRequested += OnPageHelpRequested;
+            helpLink.LinkClicked += OnHelpLinkClicked;
 
             manageRepositoryControl = new PreferencePageControl(new PreferencePageViewModel());
             this.SuspendLayout();
@@ -73,7 +98,20 @@
             this.elementHost.TabIndex = 0;
             this.elementHost.Text = "GalraTraPreferences";
             this.elementHost.Child = manageRepositoryControl;
+            // 
+            // helpLink
+            // 
+            this.helpLink.AutoSize = true;
+            this.helpLink.Dock = DockStyle.Bottom;
+            this.helpLink.Name = "GalraTraPreferencesHelp";
+            this.helpLink.Padding = new Padding(0, 4, 4, 4);
+            this.helpLink.TabIndex = 1;
+            this.helpLink.TabStop = true;
+            this.helpLink.Text = "Help (F1)";
+            this.helpLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // The host is added first so that it is docked last and fills what the link leaves free.
             this.Controls.Add(this.elementHost);
+            this.Controls.Add(this.helpLink);
             this.ResumeLayout(false);
         }
         #endregion
